On the material request page, the supplier and state pickers should react only when the user picks a value. Today index changes are ignored only while the page is being bound. When a template or scheme is applied, the same kind of index change counts as a user choice and can trigger follow-up work on rows the template has just set. Clearing the scheme selection also applies a template although nobody chose one. Changes made by the page itself must not be handled as user choices, and a failed load must not leave the pickers ignored. Real user picks must work as before.

The three picker handlers, PartSupperIndexChanged, PartStateIndexChanged and ModuleStateIndexChanged, all begin by testing _isLoadFlag and return if it is set. The idea behind that test is sound: a changed index can come from a person or from a binding, and only the first should reach PartSupplierChange, PartStateChange or ModuleStateChange. The weakness is in when the flag is up. OnAppearing raises it before building the view model, assigns Content.BindingContext and lowers it again, and the field's own comment says that this is the only time it is true.

The page has other moments at which it changes data by itself. The SelectedTemplate handler calls the view model's SelectedTemplate, and both ListView_OnItemSelected and SelectItem_OnTapped call it between closing the dialog and ChangeColor. Applying a template probably sets suppliers and states on the rows or replaces the rows, and bound pickers then raise their changed events exactly as they can during loading. At those moments _isLoadFlag is false, so the handlers have no means of telling these events from a pick.

Take a part row whose state picker stands at index 0 and a template that puts it at 2. If the binding moves the index while the template is being applied, PartStateIndexChanged runs, finds _isLoadFlag false, sees that the sender is a UserDefinedPicker and calls PartStateChange with that row. The view model is told that the user changed the state, in the middle of its own update. What I want is that the same event is dropped, while a later pick from 2 to 1 by the user still gives one PartStateChange call with the same row.

There is a second path of the same nature. Xamarin.Forms raises ItemSelected not only when an item is selected but also when the selection is cleared, and then SelectedItem in the event arguments is null. ListView_OnItemSelected never looks at its arguments, so clearing the selection closes the dialog, applies the template and moves the operation view. RodDetailViewModel obtains this page from BeanFactory and sets pointInfo on it, so the page object is probably reused. A fresh binding on a later appearance may then well clear an old selection.

The third weakness is how the flag is lowered. In OnAppearing the line that sets it to false is reached only if the view model's constructor and the binding both succeed. If either throws and the application survives the exception, the flag stays true and every pick on that page is silently ignored until a later appearance gets through. Lowering the mark has to happen on the failing path too, without swallowing the exception.

I could simply set _isLoadFlag to true and false around each of the other calls. That repeats the fragile pattern in more places, and it breaks when the steps nest. Recording a tapped scheme through SetSelectEntity may move the list's selection, which raises ItemSelected, which applies the scheme inside the outer step. With a plain boolean the inner step lowers the flag on its way out, and the rest of the outer step runs unprotected.

So I replace the boolean with a depth, _programChangeDepth, and let one method, RunAsProgramChange, own it. It increments the depth, runs the step it is given and decrements in a finally block. In the nested case the depth goes from 0 to 1 to 2, back to 1 when the inner step ends, and to 0 only when the outer one is done. A step that throws still restores the depth, and its exception reaches the caller as it does today. Event handlers and page lifecycle calls run on the UI thread, so the counter needs no locking.

The new name also matters, because the condition no longer means loading. The picker handlers get their sender through GetUserChangedPicker, which returns null while the depth is above zero and otherwise returns the sender as a UserDefinedPicker. Each handler already skips its work for a null picker, so the existing check covers both cases and the rule is written down once. I keep the casts of BindingContext in the handlers, because the part pickers are bound to MaterialItemModel and the module picker to RecordModel. A picker with some other context still passes null on, as it does now.

The two scheme handlers share the same four statements, and both need the same protection, so I move them into ApplySelectedScheme. Closing the dialog, SelectedTemplate and ChangeColor run inside the protected step. The animation on G_OperationView starts afterwards in the same order as before, still moving to 0, 0 over 400 milliseconds. It is not awaited today and I leave it so. It only moves the view, so there is no reason for it to hold the pickers back.

In SelectItem_OnTapped I also put SetSelectEntity inside a protected step, since recording the scheme can change bound values as well. It stays ahead of applying the scheme, because the template being applied presumably depends on what was just recorded. The order of calls on the view model is therefore the one it has now.

For ItemSelected I test only for a null SelectedItem. It is tempting to ignore the event whenever the depth is above zero, too, but the binding may select a default scheme while the page loads, and the page may rely on that event to apply it. Dropping it could leave the page without its starting template. A null item carries no such meaning, so ignoring it is the narrow and safe step. A selection with an actual item behaves as before, whether it arises from a tap or from a binding.

One limit should be stated plainly. The protection covers events raised before the step returns. If the view model's SelectedTemplate finishes part of its work asynchronously, or if the list builds rows only later while scrolling, index changes from that work arrive when the depth is 0 again and are still taken as picks. Whether SelectedTemplate is synchronous has to be checked in the view model. It also has to be checked that the view model does not count on the change methods being called while it applies a template.

The public side of the page does not move. pointInfo remains a public field that is read on appearance, and the handlers keep their names and signatures, so whatever markup refers to them still resolves. The comment at the top and the one on the old field both describe the flag as a matter of the binding step alone, so they have to be rewritten to describe the wider rule.

A test should pin down four things. Raising a picker's change event while a template is being applied must cause no call to the matching change method, and the same event afterwards must cause exactly one. A nested application must leave the outer step protected until it ends. A step that throws must pass its exception on and leave the next pick working. Finally, ItemSelected with a null item must leave the dialog state and the rows alone, while one with a scheme must close the dialog and apply the template once.

@@ -3,8 +3,9 @@
  * model from pointInfo and the OperationView element, binds it to the page content, and shows
  * exactly one of the two scheme-saving controls according to the user's role. Every event handler
  * takes the row or scheme object from the sender's BindingContext and passes it to a view-model
- * method. _isLoadFlag is raised around the binding step so that the three picker handlers ignore
- * index changes that come from binding and not from the user.
+ * method. Steps in which the page itself changes bound values (binding the view model, recording a
+ * scheme, applying a template) go through RunAsProgramChange, so that the three picker handlers
+ * ignore index changes that come from those steps and not from the user.
  */
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.Models;
@@ -35,10 +36,11 @@
         private AddMaterialIndexViewModel _viewModel;
 
         /// <summary>
-        /// True only while OnAppearing assigns the binding context; PartSupperIndexChanged,
-        /// PartStateIndexChanged and ModuleStateIndexChanged return at once while it is set.
-        /// </summary>
-        private bool _isLoadFlag = false;
+        /// Number of RunAsProgramChange steps in progress. PartSupperIndexChanged,
+        /// PartStateIndexChanged and ModuleStateIndexChanged do nothing while it is above zero.
+        /// It is a count and not a flag because one step can start another through an event.
+        /// </summary>
+        private int _programChangeDepth = 0;
 
         /// <summary>
         /// 材料申请单主页面
@@ -54,24 +56,72 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Raised before BindingContext is assigned, because binding can set picker indexes and
-            // fire their changed events during that assignment.
-            _isLoadFlag = true;
-            this._viewModel = new AddMaterialIndexViewModel(pointInfo, OperationView);
-            Content.BindingContext = _viewModel;
-            _isLoadFlag = false;
+            // Binding can set picker indexes and fire their changed events while BindingContext is
+            // being assigned, so the assignment counts as a program change.
+            RunAsProgramChange(() =>
+            {
+                this._viewModel = new AddMaterialIndexViewModel(pointInfo, OperationView);
+                Content.BindingContext = _viewModel;
+            });
             // NoSaveScheme always takes the opposite value, so only one of the two controls is
             // visible.
             SaveScheme.IsVisible = UserRoleUtils.IsSchemeRole();
             NoSaveScheme.IsVisible = !SaveScheme.IsVisible;
         }
 
+        /// <summary>
+        /// Runs a step in which the page, not the user, changes bound values. Picker index changes
+        /// raised before the step returns are ignored. An exception from the step is passed on, and
+        /// the pickers work again afterwards.
+        /// </summary>
+        private void RunAsProgramChange(Action step)
+        {
+            _programChangeDepth++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _programChangeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picker whose index the user has changed, or null if the change comes from a
+        /// program step or the sender is not a UserDefinedPicker.
+        /// </summary>
+        private UserDefinedPicker GetUserChangedPicker(object sender)
+        {
+            if (_programChangeDepth > 0)  //如果是程序更改数据则不触发事件
+            {
+                return null;
+            }
+            return sender as UserDefinedPicker;
+        }
+
+        /// <summary>
+        /// Closes the dialog, applies the chosen template, refreshes the colours, then slides
+        /// OperationView back to (0,0) over 400 ms. Shared by ListView_OnItemSelected and
+        /// SelectItem_OnTapped.
+        /// </summary>
+        private void ApplySelectedScheme()
+        {
+            RunAsProgramChange(() =>
+            {
+                _viewModel.G_DialogModal = false;
+                _viewModel.SelectedTemplate();
+                _viewModel.ChangeColor();
+            });
+            _viewModel.G_OperationView.TranslateTo(0, 0, 400); //下拉框恢复到隐藏状态
+        }
+
        /// <summary>
        /// 选择模板
        /// </summary>
         void SelectedTemplate(object sender, EventArgs e)
         {
-            this._viewModel?.SelectedTemplate();
+            RunAsProgramChange(() => this._viewModel?.SelectedTemplate());
         }
 
         /// <summary>
@@ -174,13 +224,13 @@
         /// </summary>
         private void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Closes the dialog, reapplies the chosen template, refreshes the colours, then slides
-            // OperationView back to (0,0) over 400 ms. SelectItem_OnTapped runs the same sequence
-            // after recording the tapped scheme.
-            _viewModel.G_DialogModal = false;
-            _viewModel?.SelectedTemplate();
-            _viewModel.ChangeColor();
-            _viewModel.G_OperationView.TranslateTo(0, 0, 400); //下拉框恢复到隐藏状态
+            // Clearing the selection raises this event too, with no item. No scheme was chosen
+            // then, so the current rows stay as they are.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+            ApplySelectedScheme();
         }
 
 
@@ -190,11 +240,7 @@
         /// </summary>
         private void PartSupperIndexChanged(object sender, EventArgs e)
         {
-            if (_isLoadFlag)  //如果是页面加载则不触发事件
-            {
-                return;
-            }
-            var userDefinedPicker = sender as UserDefinedPicker;
+            var userDefinedPicker = GetUserChangedPicker(sender);
             if (userDefinedPicker != null)
             {
                 // The picker's row is a MaterialItemModel here, while the module picker below is
@@ -212,11 +258,7 @@
         /// </summary>
         private void PartStateIndexChanged(object sender, EventArgs e)
         {
-            if (_isLoadFlag)  //如果是页面加载则不触发事件
-            {
-                return;
-            }
-            var userDefinedPicker = sender as UserDefinedPicker;
+            var userDefinedPicker = GetUserChangedPicker(sender);
             if (userDefinedPicker != null)
             {
                 var ItemModel = userDefinedPicker.BindingContext as MaterialItemModel;
@@ -229,11 +271,7 @@
         /// </summary>
         private void ModuleStateIndexChanged(object sender, EventArgs e)
         {
-            if (_isLoadFlag)  //如果是页面加载则不触发事件
-            {
-                return;
-            }
-            var userDefinedPicker = sender as UserDefinedPicker;
+            var userDefinedPicker = GetUserChangedPicker(sender);
             if (userDefinedPicker != null)
             {
                 var ItemModel = userDefinedPicker.BindingContext as RecordModel; //item
@@ -264,13 +302,11 @@
         {
             var listModel = (sender as StackLayout)?.BindingContext as Com.Caltadex.App.Models.PullDownListEntity;//获取方案对象
 
-            // Records the tapped scheme before the shared close-and-apply sequence below runs.
-            this._viewModel?.SetSelectEntity(listModel);
-
-            _viewModel.G_DialogModal = false;
-            _viewModel?.SelectedTemplate();
-            _viewModel.ChangeColor();
-            _viewModel.G_OperationView.TranslateTo(0, 0, 400); //下拉框恢复到隐藏状态
+            // Records the tapped scheme before it is applied. Recording can change bound values as
+            // well, so it also counts as a program change.
+            RunAsProgramChange(() => this._viewModel?.SetSelectEntity(listModel));
+
+            ApplySelectedScheme();
         }
     }
 }
